Going back in the storage screens can show the wrong screen. When the same fragment was visited twice with another in between, Back shows the screen the user is already on. When only one screen is recorded, Back shows the storage main view but still remembers the screen just left. A null fragment recorded first stops every later visit from being recorded. Back without a main fragment loses a history entry and may report an error.

Back should always return to the previously visited screen, start afresh at the main view, ignore null visits, and do nothing until a main fragment is set.

The history in VisitedFragments is meant to behave as a stack: ValidateAndAddToListOfVisitedFragments pushes, NavigateToNextFragment pops and shows what is then on top. The push side and the pop side each break that promise in a way that can be read straight from the code, and the faults all end in the same symptom, which is that Back does not lead to the screen visited before. I treat them as one problem and mend them together.

The most serious one is the pop itself. It calls Remove with the result of Last, which reads as "remove the last entry" but does something else. List.Remove searches from the front and takes the first entry equal to its argument. For fragments, equality is identity, so as long as every instance occurs once the two meanings agree. As soon as one instance is in the list twice, the older occurrence goes and the top stays where it is.

That situation is allowed by the push side. The only filter there compares the type name of the new fragment with the type name of the current top, so it suppresses immediate repeats and nothing more. The comment on that method even describes a storage fragment, then a detail fragment, then the storage fragment again as three entries. Screens probably pass themselves in, and a fragment that is shown again is often the same object, so the first and third entries can well be one instance.

Take that example with S for the storage fragment instance and D for the detail one, so the history is [S, D, S] and the user is on S. Today Remove(S) deletes index 0 and leaves [D, S]. Last then returns S, and Back navigates to the screen the user is already on. With removal by position, index 2 goes, the list becomes [S, D], and Last returns D, which is the screen visited before. One more step leaves [S] and shows S, as it should.

RemoveAt with Count - 1 is the direct way to say this. I considered refusing to push an instance that is already in the list, which would also keep Remove correct, but that changes what the history records: after S, D, S the second visit to S would vanish, and Back from there would drop D and land on S again. Swapping the list for a Stack would express the intent nicely, yet VisitedFragments is a public List property with a setter, and changing its type could break callers for no gain over one indexed removal.

The second fault sits in the push. When the history is empty the fragment is added as given, without a null check, although the non-empty branch does check. A null first entry makes Count 1, and from then on every push of a real fragment evaluates VisitedFragments.Last().GetType() on null. That throws, the catch reports it, and nothing is added. The history stays [null] and goes on failing until something resets it.

In concrete terms, pushing null and then D today leaves [null] and an exception notification. With the new lines the null is dropped at the start, the history is still empty, and D is then added, giving [D]. I also make the type comparison tolerate a null top by reading it through LastOrDefault, because the list is publicly settable and a null could still arrive from outside. An empty history and a null top then take the same path, and the separate empty branch is no longer needed. Two fragments of the same type in a row still count as one visit, since that comparison is kept.

The third fault is the case where MainFragment is not set. Navigation needs it for its Activity, but the check comes only after the top entry has been removed. With [S, D] and no main fragment, the code removes D, fails the combined condition, finds exactly one entry left, and evaluates MainFragment.Activity on null. The user sees nothing move, an error is reported, and the history has shrunk to [S]. With three entries it falls through to GoToStorageMainView instead and still loses one entry.

Moving that check to the top of NavigateToNextFragment solves this more cleanly than guarding each branch. If there is no main fragment, no navigation is possible, so the right result is to leave the history alone and return. The same step then works once a screen has set the property, which the storage detail fragment does by assigning itself. The visible difference is that this situation no longer raises an error notification; I think that is right, because nothing has gone wrong that a user could act on, and the documentation comment should state it.

That early return also makes the branch for a single remaining entry redundant. It is reached today only when the new top or MainFragment is null. Once MainFragment is known to be set, only the null top remains, and with one entry that entry is the null one, so the branch could only ever reach its own fallback. The use of the fixed tag actualFragment_ there disappears with it, and it was never able to succeed anyway, because it always dereferenced a null MainFragment first.

The last fault is in the fallback. With one entry or none, the method shows the main view but leaves the history as it was. Suppose the history is [D] and the user goes back from D. The main view appears, and if it is then recorded, the list becomes [D, S]. The next Back pops S and shows D, the very screen the user had just left. The storage fragment does call ResetVisitedFragments, but at which point in its life it does so still has to be checked, and the back step should not rely on it.

So I call ResetVisitedFragments just before GoToStorageMainView in both fallback paths. The order matters: if showing the main view causes it to be recorded at once, a reset afterwards would wipe that fresh entry. I keep the reset out of GoToStorageMainView itself, since that method is public and may be called from elsewhere for reasons that have nothing to do with a back step. In the null-top path the reset also discards whatever lies beneath the null entry, which I accept because the main view is the root of these screens.

Several comments have to follow. The class summary describes the stack protocol and should mention that null is ignored, that the pop goes by position, that the history is emptied before the fallback, and that nothing is popped without a main fragment. The comments on the two methods need the same facts in short form. The signatures stay as they are, so callers compile unchanged, and a history in which each instance occurs once and a main fragment is set still steps back exactly as before.

A test should pin down the history after each step, since that is where the faults show. Pushing S, D, S with one S instance and stepping back once should leave [S, D], with D passed to the navigation helper. Pushing null and then D should leave [D]. Stepping back from [S, D] with no main fragment should leave both entries in place and report nothing. Stepping back from [D] with a main fragment set should leave the history free of D. The navigation calls probably need a running Activity, so these are likely to be device tests, except for the push case and the one without a main fragment, which never get as far as navigating.

@@ -5,9 +5,10 @@
  * caller reads and changes the same values. Each data method reads BaseSystemData.DeviceData,
  * hands its device ID to the data layer, and returns an empty list, null or false when no device
  * data exists or the call throws. Navigation treats VisitedFragments as a back stack:
- * ValidateAndAddToListOfVisitedFragments pushes, NavigateToNextFragment pops and shows the new
- * top, and GoToStorageMainView is the fallback. MainFragment must be set before navigation can
- * show anything.
+ * ValidateAndAddToListOfVisitedFragments pushes and ignores null, NavigateToNextFragment pops the
+ * last entry by position and shows the new top, and GoToStorageMainView is the fallback, before
+ * which the history is emptied. MainFragment must be set before navigation can show anything;
+ * until then NavigateToNextFragment leaves the history as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -363,28 +364,25 @@
         /// Pushes a fragment onto the history unless the top entry has the same type name, so
         /// repeated visits to one screen are recorded once. Example: StorageFragment, then a detail
         /// fragment, then that detail fragment again leaves two entries; going back to
-        /// StorageFragment adds a third.
+        /// StorageFragment adds a third, which may be the same instance as the first. A null
+        /// fragment is ignored, whatever the history holds.
         /// </summary>
         public void ValidateAndAddToListOfVisitedFragments(Android.App.Fragment newFragment)
         {
             try
             {
-                if (VisitedFragments.Count > 0)
-                {
-                    if (newFragment != null)
-                    {
-                        // Comparison is by type name only, so two different instances of one
-                        // fragment type in a row count as one visit.
-                        if (newFragment.GetType().Name != VisitedFragments.Last().GetType().Name)
-                        {
-                            VisitedFragments.Add(newFragment);
-                        }
-                    }
-                }
-                else
-                {
-                    // On an empty history the fragment is added as given, without the type-name
-                    // check.
+                // A null entry could never be shown and would break the comparison on the next
+                // push, so it is not recorded, not even on an empty history.
+                if (newFragment == null)
+                {
+                    return;
+                }
+
+                // Comparison is by type name only, so two different instances of one fragment type
+                // in a row count as one visit. Without a top entry there is nothing to compare.
+                Fragment lastFragment = VisitedFragments.LastOrDefault();
+                if (lastFragment == null || newFragment.GetType().Name != lastFragment.GetType().Name)
+                {
                     VisitedFragments.Add(newFragment);
                 }
             }
@@ -398,21 +396,31 @@
         /// <summary>
         /// Acts as a back step: drops the current top of the history and shows the fragment that is
         /// then on top. Example: [StorageFragment, DetailFragment] becomes [StorageFragment] and
-        /// StorageFragment is shown. With one entry or none it shows the storage main view instead.
+        /// StorageFragment is shown. With one entry or none it empties the history and shows the
+        /// storage main view instead. While MainFragment is unset it does nothing and keeps the
+        /// history.
         /// </summary>
         public void NavigateToNextFragment()
         {
             try
             {
+                // Without a main fragment nothing can be shown, so the history is left untouched
+                // and the same back step can still be taken once one is set.
+                if (MainFragment == null)
+                {
+                    return;
+                }
+
                 Fragment incomingFragment = null;
                 List<Fragment> visitedFragments_ = VisitedFragments;
                 if (visitedFragments_ != null && visitedFragments_.Count > 1)
                 {
-                    // The top entry is the fragment being left, so it is removed before the new
-                    // top is read.
-                    visitedFragments_.Remove(visitedFragments_.Last());
+                    // The top entry is the fragment being left. It is removed by position, because
+                    // Remove would take the first equal entry, and one instance can be in the
+                    // history more than once.
+                    visitedFragments_.RemoveAt(visitedFragments_.Count - 1);
                     Fragment actualFragment = visitedFragments_.Last();
-                    if (actualFragment != null && MainFragment != null)
+                    if (actualFragment != null)
                     {
                         try
                         {
@@ -433,32 +441,20 @@
                         string fragTag = incomingFragment.GetType().Name;
                         SELDANOR.MobileApps.Utils.NavFragment.NavigateToFragment(MainFragment.Activity, MainFragment, incomingFragment, fragTag);
                     }
-                    else if (visitedFragments_ != null && visitedFragments_.Count == 1)
-                    {
-                        // Reached when the new top or MainFragment is null and exactly one entry
-                        // remains: that entry is shown under a fixed tag, or the main view if the
-                        // entry is null.
-                        Android.App.Fragment fragment = visitedFragments_.FirstOrDefault();
-                        if (fragment != null)
-                        {
-                            SELDANOR.MobileApps.Utils.NavFragment.NavigateToFragment(MainFragment.Activity, MainFragment, fragment, "actualFragment_");
-                        }
-                        else
-                        {
-                            GoToStorageMainView();
-                        }
-                    }
                     else
                     {
-                        // Entries remain but the new top or MainFragment is null, so the main view
-                        // is used as the fallback.
+                        // The new top is null and cannot be shown, so the history starts afresh
+                        // from the main view.
+                        ResetVisitedFragments();
                         GoToStorageMainView();
                     }
                 }
                 else
                 {
                     // Fewer than two entries means there is nothing to go back to, so the storage
-                    // main screen is shown.
+                    // main screen is shown. The history is emptied first, so that the screen being
+                    // left does not come back on a later step.
+                    ResetVisitedFragments();
                     GoToStorageMainView();
                 }
             }
